When the stored Content of a template row is damaged, nothing tells an operator which row is at fault. Invalid base64 surfaces as a bare FormatException, bytes that are not UTF-8 come back silently as unreadable text, a row with a FileId but no Content simply yields an empty string, and a wrongly typed IsZip value fails as an anonymous cast error. Each of these cases should leave a diagnostic trace that identifies the row and its state, without writing the template text itself. Returned values and thrown exceptions must stay as they are.

GetContent does its work in one expression: it decodes Content from base64 and hands the bytes to Encoding.UTF8.GetString. Either step can go wrong, and neither says anything about the row. FromBase64String throws a FormatException that speaks only of the input's shape, so whoever reads the log learns that some template was bad but not which one. The second step is worse, because it does not fail at all.

Encoding.UTF8 substitutes U+FFFD for every byte sequence it cannot read. Take Content "H4sI": it decodes to the bytes 0x1F 0x8B 0x08, and the middle one is not valid UTF-8. Today the caller receives three characters with a replacement character in the middle and no hint that anything happened. Those are also the first bytes of gzip data, and the class carries an IsZip flag that GetContent never consults, so a compressed row read through this method probably ends up exactly like this.

I could make GetContent unpack the data when IsZip is true, but nothing here says which format the flag stands for, and that would change results. The need is to see the problem, so I keep the returned string and record what is known about it. After decoding I look for U+FFFD. For "H4sI" the result is the same three-character string as before, plus a warning that gives index 1 of 3 characters from 3 decoded bytes. "YWJj" still returns "abc" and writes nothing.

For invalid base64 I catch only FormatException around the decode, write an error and rethrow with a plain throw, so the type, message and stack trace remain those of the original. Content "YWJ" has three characters, which is not a complete base64 group, so it throws today and still throws. The difference is a preceding error line with the row's Id, FileId, raw IsZip value and a content length of 3. Wrapping it in a richer exception would carry the same facts, but a caller that catches FormatException would stop working.

The empty branch returns string.Empty for null or empty Content, and that must hold. When FileId is set, though, the text probably lives in a file, and a caller that sees an empty string cannot tell this from a template that is truly blank. I write this at information level rather than as a warning, since such rows may be perfectly normal and a warning on every read would be noise. A row with neither Content nor FileId stays quiet.

The IsZip getter unboxes the raw value to bool?. A null reads back as null, and a stored bool works, but a boxed number such as the integer 1 raises InvalidCastException, because unboxing does not convert. I keep the cast and rethrow the same exception, after recording the actual type, here System.Int32, together with the row. Converting numbers to bool would be more lenient, but it would hide the wrong type that an operator needs to know about. In the catch block the raw value cannot be null, so asking for its type is safe.

All four messages need the same identification, so one private method builds it. It reads Id, FileId and IsZip through GetValue instead of the typed properties. That matters most for IsZip: if the description went through the property, a badly typed flag would throw while a trace was being written and could replace the base64 error. For the same reason GetContent never branches on IsZip, it only reports it. A null value is printed as the word null, so the message does not contain a puzzling gap.

The description gives the length of Content and never the Content itself. Template text can be long and may be sensitive, and the length is enough to spot a truncated value. I also leave out Name, since Id already identifies the row.

For output I use System.Diagnostics.Trace, which only needs a using directive and brings no logging dependency into a model class. A dedicated TraceSource would allow separate filtering, but it has to be set up before it emits anything, while Trace goes to the listeners the host already has. Whether the host has a listener that writes to its log still has to be checked. The rest of the program passes this model to an Insert call and gets it back from an asynchronous Get by id, and neither needs to change.

There are limits. Compressed or foreign bytes that happen to be valid UTF-8 pass without a warning, because U+FFFD is the only sign I look for. Conversely, a template that really contains that character triggers a warning although nothing is wrong. Both are acceptable for a diagnostic that leaves the result alone. I also rely on GetString and GetValue reading an absent key as null, which is probable but should be confirmed, since the empty branch now reads FileId as well.

Tests can attach a listener and pin both sides. "YWJj" gives "abc" and no message, "H4sI" gives the unchanged string and one warning, and "YWJ" gives a FormatException and one error containing the Id. Empty Content gives an empty string, with a message only when FileId is set. An IsZip value stored as an integer still raises InvalidCastException, with the type named in the trace. One more check should assert that the Content value never appears in any message.

@@ -1,10 +1,13 @@
 /*
  * Holds a template content row on the DictionaryModel key store and adds one helper that turns the
  * stored Content into readable text. Content is held as base64, and GetContent decodes it to bytes
- * and then reads those bytes as UTF-8.
+ * and then reads those bytes as UTF-8. Rows whose stored values cannot be read properly are reported
+ * through System.Diagnostics.Trace with the row's Id, FileId, IsZip and Content length. The Content
+ * text itself is never traced.
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 
 using System.Text;
 using RenneZa.Common.Converter;
@@ -70,12 +73,40 @@
             // Convert.FromBase64String is never called with null.
             if (string.IsNullOrEmpty(Content))
             {
+                // The caller cannot tell a blank template from a row that only has a FileId, so the
+                // second case is traced.
+                if (!string.IsNullOrEmpty(FileId))
+                {
+                    Trace.TraceInformation("GetContent returns empty text for a row that has a FileId ({0}).", DescribeRow());
+                }
                 return string.Empty;
             }
             // Base64 is decoded first, then UTF-8. For example, Content "YWJj" decodes to bytes
             // 0x61 0x62 0x63 and returns "abc". Text that is not valid base64 makes
             // FromBase64String throw FormatException.
-            return Encoding.UTF8.GetString(Convert.FromBase64String(Content));
+            // That exception does not say which row is bad, so the row is traced before it goes on
+            // to the caller unchanged.
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(Content);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceError("GetContent cannot decode Content as base64 ({0}): {1}", DescribeRow(), ex.Message);
+                throw;
+            }
+
+            string text = Encoding.UTF8.GetString(bytes);
+            // UTF-8 decoding does not fail on invalid bytes, it puts U+FFFD in their place.
+            int badIndex = text.IndexOf('\uFFFD');
+            if (badIndex >= 0)
+            {
+                Trace.TraceWarning(
+                    "GetContent found a replacement character at index {0} of {1} characters from {2} decoded bytes ({3}).",
+                    badIndex, text.Length, bytes.Length, DescribeRow());
+            }
+            return text;
         }
         [JsonProperty]
         [JsonConverter(typeof(JavaBoolConvert))]
@@ -83,7 +114,20 @@
         {
             // The nullable cast of the raw value lets a null stored flag read back as null instead
             // of false.
-            get { return (bool?)GetValue(DictDeCaseTmplContent.IS_ZIP); }
+            get
+            {
+                object raw = GetValue(DictDeCaseTmplContent.IS_ZIP);
+                try
+                {
+                    return (bool?)raw;
+                }
+                catch (InvalidCastException)
+                {
+                    // Null casts without error, so raw is a value of another type here.
+                    Trace.TraceError("IsZip holds a {0} instead of a bool ({1}).", raw.GetType().FullName, DescribeRow());
+                    throw;
+                }
+            }
             set
             {
                 SetValue(value, DictDeCaseTmplContent.IS_ZIP);
@@ -98,5 +142,22 @@
                 SetValue(value, DictDeCaseTmplContent.FILE_ID);
             }
         }
+
+        /// <summary>
+        /// Describes this row for trace messages, with the length of Content but not its text.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeRow()
+        {
+            // Raw values are used so that a wrongly typed one is shown as it is and does not throw
+            // while another problem is being traced.
+            string content = Content;
+            return string.Format(
+                "Id={0}, FileId={1}, IsZip={2}, Content length={3}",
+                GetValue(DictionaryModel.ID) ?? "null",
+                GetValue(DictDeCaseTmplContent.FILE_ID) ?? "null",
+                GetValue(DictDeCaseTmplContent.IS_ZIP) ?? "null",
+                content == null ? 0 : content.Length);
+        }
     }
 }
